The catapults only ever fire singly, strictly taking turns at a steady pace, so a fight has the same rhythm from start to finish. We want an option to have both catapults shoot together every so many firings, with the number adjustable while the game runs. The configured rocks per second should still hold on average, so turning this on changes the rhythm and not how many rocks are thrown over time. It must be off by default, and fights that don't use it should play exactly as they do today.

Tick subtracts the elapsed time from shootTimer, and once the timer is at or below zero it calls Shoot on ToTrigger, swaps ToTrigger to the other side and adds one interval of 1.0f / RocksPerSecond. That is the whole firing pattern. The only thing anyone can tune is RocksPerSecond, which makes the same left-right sequence quicker or slower. There is no way to get both sides shooting at the same moment, because each firing reaches exactly one catapult.

The need is for a second, independent setting, so I add a public int field, SalvoInterval, next to RocksPerSecond, in the same plain public style. Zero or less means no salvos, and zero is the default. One makes every firing a salvo, and four makes every fourth firing one. I count firings and not seconds because Tick already has a clear notion of a firing, and a second timer running beside shootTimer would drift against it and could land a salvo between two ordinary shots.

The part that needs care is the rate. If a salvo threw two rocks and the timer still got a single interval, the field called RocksPerSecond would no longer be true, and enabling salvos would quietly raise the number of rocks. So the firing step reports how many rocks it released, and the timer is charged for that many: rocks / RocksPerSecond. For a single shot this is 1 divided by the same float, which equals the present 1.0f / RocksPerSecond, so the default path keeps its timing. A salvo is followed by a pause twice as long.

Take the default rate of 2, ticks of 0.25 s and the left side picked first. Today the timer goes from 0 to -0.25 on the first tick, fires and becomes 0.25. It reaches 0 on the second tick, fires and becomes 0.5, and from then on it fires on every second tick: 4, 6, 8, 10. That is six rocks by tick 10, alternating sides. With SalvoInterval at 4, ticks 1, 2 and 4 are still single shots from left, right and left. Tick 6 is the fourth firing, so both shoot and the timer becomes 1.0. Tick 8 stays quiet, and tick 10 fires the right catapult. That is again six rocks by tick 10.

That example also shows what happens to the turn order. A salvo leaves ToTrigger alone, so the side that was due next is still due afterwards. Swapping on a salvo would also work, but then the catapult that shot last before the salvo would also shoot first after it, which looks lopsided. The coin flip for the first shot in Initialize stays as it is. Its comment says that Tick alternates from there, which is no longer the full story once salvos exist, so I correct it along with the file's opening comment.

Since the setting can change during a fight, the counter has to cope. I compare with less-than and not equality, so lowering the interval below the current count makes the very next firing a salvo and never misses the mark. Setting it to zero clears the count, so switching salvos back on starts a fresh cycle. The count is not cleared between fights, and neither is shootTimer within Tick, so a cycle may carry over in the same way the timer does.

The limit of one firing per tick stays, though a firing may now be two rocks, and I reword that comment to match. A tick longer than the interval still leaves the timer negative and catches up on later ticks, so with coarse ticks the longer pause after a salvo can be partly or wholly absorbed by that backlog. That is right for keeping the average. I leave RocksPerSecond of zero behaving as it does: the division gives infinity and firing stops.

Other code asks this controller for a random catapult and switches both catapults on and off, and neither has to know about salvos. Tests should pin three things: with the default setting, the ticks and sides match the present sequence; with an interval of 4, the example above comes out exactly, including the quiet tick 8 and the right side on tick 10; and with an interval of 1, every firing uses both sides at half the frequency. A check that lowering the interval mid-cycle triggers a salvo on the next firing is worth adding too.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that finds the left and right catapults under the City's fight VFX
  * panel, stores two trigger bounds from the City, and then fires the catapults one after the other
- * on fight ticks. Initialize must get through every lookup before anything fires, because only its
+ * on fight ticks, with an optional salvo from both sides every few firings.
+ * Initialize must get through every lookup before anything fires, because only its
  * last steps pick the first catapult, give both catapults this controller as Parent and subscribe
  * Tick to FightController.OnTick.
  */
@@ -25,6 +26,13 @@
 	private Catapult 		ToTrigger						= null;
 	private float 			shootTimer 						= 0;
 	public float 			RocksPerSecond 					= 2;
+	/// <summary>
+	/// Every firing with this number in the count is a salvo from both catapults: 4 means three
+	/// single shots and then a salvo, 1 means salvos only. 0 or less turns salvos off. The average
+	/// of RocksPerSecond holds either way.
+	/// </summary>
+	public int 				SalvoInterval 					= 0;
+	private int 			firingsSinceSalvo 				= 0;
 
 
 	/// <summary>
@@ -70,8 +78,8 @@
 					return;
 				}
 
-				// The first shot goes to either side with equal chance; Tick alternates from
-				// there.
+				// The first single shot goes to either side with equal chance; single shots
+				// alternate from there, and a salvo does not change whose turn is next.
 				ToTrigger = (Random.Range(0.0f, 1.0f) <= 0.5f ? LeftCatapult : RightCatapult);
 				LeftCatapult.Parent	= this;
 				RightCatapult.Parent	= this;
@@ -95,15 +103,43 @@
 	/// <summary>
 	/// The interval is added to the timer instead of replacing it, so overshoot carries over: at 2
 	/// rocks per second and a 0.6 s tick, the timer goes 0 to -0.6, fires, and becomes -0.1, firing
-	/// again next tick. At most one shot fires per tick.
+	/// again next tick. At most one firing, single shot or salvo, happens per tick. A salvo adds
+	/// the interval once per rock, so the pause after it is twice as long.
 	/// </summary>
 	private void Tick(float deltaTime) {
 		shootTimer -= deltaTime;
 		if(shootTimer <= 0) {
-			ToTrigger.Shoot();
-			ToTrigger = (ToTrigger == LeftCatapult ? RightCatapult : LeftCatapult);
-			shootTimer += (1.0f / RocksPerSecond);
+			int rocks = Fire();
+			shootTimer += (rocks / RocksPerSecond);
 		}
+	}
+
+	/// <summary>
+	/// Fires either the catapult whose turn it is or both, and returns the number of rocks thrown.
+	/// </summary>
+	private int Fire() {
+		if(IsSalvoDue()) {
+			LeftCatapult.Shoot();
+			RightCatapult.Shoot();
+			return 2;
+		}
+		ToTrigger.Shoot();
+		ToTrigger = (ToTrigger == LeftCatapult ? RightCatapult : LeftCatapult);
+		return 1;
+	}
+
+	/// <summary>
+	/// Counts the current firing, so call this once per firing only.
+	/// </summary>
+	private bool IsSalvoDue() {
+		if(SalvoInterval <= 0) {
+			firingsSinceSalvo = 0;
+			return false;
+		}
+		firingsSinceSalvo++;
+		if(firingsSinceSalvo < SalvoInterval) { return false;}
+		firingsSinceSalvo = 0;
+		return true;
 	}
 
 	/// <summary>
